The matching screen decides that an opponent has been found by checking whether the shared opponent record has a nickname and an avatar address. A record left over from an earlier match passes that check before the server has answered, and an opponent with no avatar never passes it, so the search never ends. Reveal the opponent only once one has been loaded for the current search, whatever its fields hold, and keep the minimum searching time. Calling StartLoadingMatch again during a search should restart it cleanly, with a full searching time and the icon bobbing around its proper centre.

The screen has to answer one question at the top of each bob: has the opponent for this search arrived? At present moveUp answers it indirectly. It requires searchCount above 2 and then looks at GameManager.Instance.Data.Opponent, asking that NickName and HeadURL both differ from string.Empty. That record is shared state which StartLoadingMatch does not touch before it calls GetRandomMatchUser, so its contents say nothing reliable about the request just sent.

The condition fails in both directions. Since the record hangs off the GameManager singleton, it probably outlives this view, and a previous opponent's values then satisfy the check before any reply. In the other direction, an opponent who has a nickname but an empty avatar address can never satisfy it, and the icon bobs for good. A null field also passes, because null is not equal to string.Empty, so the test does not even mean "filled in" consistently.

The view already has a better signal. LoadOpponentData is the method that puts the nickname into OpponentName and starts the avatar picture, so its call is exactly the moment when there is something to reveal. MainController calls both StartLoadingMatch and LoadOpponentData on this component, so neither signature needs to move. I let LoadOpponentData record that it has run in an opponentLoaded field, and moveUp tests that field together with searchCount. I assume MainController makes that call when the server's reply arrives, which is still worth checking there.

The alternative the code suggests is to blank NickName and HeadURL before sending the request. That would deal with leftovers, but it writes to a record other parts of the program probably read, and it leaves the opponent without an avatar stuck. Dropping only the HeadURL test would have the opposite gap. Remembering the load inside the view covers both cases and leaves the shared data alone. The flag has to be cleared before GetRandomMatchUser is called, so that even a reply handled immediately is not wiped out afterwards.

Take a leftover record with NickName "Ann" and HeadURL "a.png", and a reply that takes seven seconds. The calls to moveUp come at about 0, 2 and 4 seconds, so today the third one reveals the opponent at 4 seconds, before this search has loaded anybody. With the new condition the calls at 4 and 6 seconds find opponentLoaded false, and the reveal comes at about 8 seconds. Now take a reply after one second with NickName "Bo" and an empty HeadURL. Today the condition is false on every call; with the new one the third call reveals Bo at about 4 seconds.

Tying the reveal to a search means a search needs a definite beginning, which StartLoadingMatch does not quite provide. If it is called again mid-search, searchCount carries on from its old value, so a restart after three seconds makes its first moveUp the third call and loses the minimum wait. The position is also captured again while the icon may be off centre, and the earlier tween's callbacks keep going beside the new ones. I therefore reset searchCount, stop the running tween with DOKill, and put the icon back at SearchingOriPos. DOKill without completing does not fire OnComplete, so the old chain ends there. The centre is captured only on the first call, which oriPosCaptured keeps track of.

One limit remains. If a search is restarted while its first request is outstanding, a late reply to that request still counts as loaded, because LoadOpponentData receives nothing that identifies the request. Telling replies apart would need support from the HTTP side. I also leave calls made after the reveal out of this, since by then the search is over.

Tests should pin down that a populated record alone does not trigger the reveal, that LoadOpponentData with an empty HeadURL does so on the third call and no sooner, and that a load from an earlier search does not count after StartLoadingMatch. A restart mid-bob should leave a single bobbing chain around the first captured position. The comments describing when the search ends have to change too, as they speak of data arriving and of empty fields.

@@ -1,9 +1,10 @@
 /*
  * Drives the opponent-matching screen. Start fills in the player's name, avatar and course icon
  * and hides the opponent's widgets. StartLoadingMatch asks the server for a random opponent and
- * bobs the searching icon until opponent data has arrived. It then reveals the opponent and runs a
- * countdown that loads the game scene. The opponent's name and avatar are set only by
- * LoadOpponentData, which is called separately.
+ * bobs the searching icon until LoadOpponentData has been called for that search. It then reveals
+ * the opponent and runs a countdown that loads the game scene. The opponent's name and avatar are
+ * set only by LoadOpponentData, which is called separately. Calling StartLoadingMatch again during
+ * a search restarts the search.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,15 @@
 	/// </summary>
 	int count = 3;
 	Vector3 SearchingOriPos;
+	/// <summary>
+	/// True once SearchingOriPos holds the icon's resting position.
+	/// </summary>
+	bool oriPosCaptured = false;
 	int searchCount = 0;
+	/// <summary>
+	/// True once LoadOpponentData has been called for the current search.
+	/// </summary>
+	bool opponentLoaded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -46,10 +55,24 @@
 	
 	public void StartLoadingMatch()
 	{
+		// Reset before the request goes out, so that an opponent loaded for an earlier search does
+		// not count for this one.
+		opponentLoaded = false;
+		searchCount = 0;
 		GameManager.Instance.Http.GetRandomMatchUser();
-		// The starting position is the centre of the bobbing, so it must be captured before the
-		// first tween.
-		SearchingOriPos = SearchingIcon.transform.position;
+		if (oriPosCaptured)
+		{
+			// An earlier search may still be bobbing. End it and put the icon back at the centre.
+			SearchingIcon.transform.DOKill();
+			SearchingIcon.transform.position = SearchingOriPos;
+		}
+		else
+		{
+			// The starting position is the centre of the bobbing, so it must be captured before
+			// the first tween.
+			SearchingOriPos = SearchingIcon.transform.position;
+			oriPosCaptured = true;
+		}
 		moveUp();
 	}
 	
@@ -57,6 +80,8 @@
 	{
 		OpponentName.text = GameManager.Instance.Data.Opponent.NickName;
 		OpponentAvatar.InitOnlinePicture(GameManager.Instance.Data.Opponent.HeadURL);
+		// moveUp reveals the opponent at the top of a later bob.
+		opponentLoaded = true;
 	}
 	
 	IEnumerator countdownRoutine()
@@ -96,9 +121,10 @@
 	{
 		searchCount++;
 		// This is checked only at the top of each bob. Calls 1, 2 and 3 happen at about 0, 2 and 4
-		// seconds, so the reveal comes no earlier than 4 seconds in. The loop keeps running while
-		// either opponent field is empty.
-		if (searchCount > 2 && GameManager.Instance.Data.Opponent.NickName != string.Empty && GameManager.Instance.Data.Opponent.HeadURL != string.Empty)
+		// seconds, so the reveal comes no earlier than 4 seconds in. The loop keeps running until
+		// LoadOpponentData is called. The opponent fields are not checked here: they may be left
+		// over from an earlier match, and an opponent may have no avatar.
+		if (searchCount > 2 && opponentLoaded)
 		{
 			SearchingIcon.gameObject.SetActive(false);
 			OpponentName.gameObject.SetActive(true);
